The tool strip appearance knows its own defaults, because the constructor fills the six colours it adds from Standard. The designer and property grid cannot use that knowledge, though. Each of these colours, in both its Color and its int form, is always treated as changed. The designer writes every one into the form's code even when it still holds the standard value, and the property grid offers no way to put a single colour back to its default. Each of the six colours should report whether it differs from its standard value and should be resettable to it.

The class is a small bag of colours. The base class takes the three-stop strip gradient. The class itself adds six more: the border, the drop-down background and the begin and end stops of both the content panel gradient and the panel gradient. The constructor fills each of the six private fields directly from the matching Standard value. Every later write goes through SetColor in the Color setter. Each colour also has an int twin that converts with ToArgb and Color.FromArgb and hands off to the Color setter.

The missing piece is any link between a property and its default. The defaults exist only as assignments inside the constructor. Nothing on the property side says "this is the standard value". The Windows Forms designer therefore has no way to decide whether a colour is worth persisting, and the property grid cannot enable its Reset command. The serialized designer code for this program shows the result. For each of the six colours there is a Color assignment and an int assignment of the same value, such as ContentPanelGradientBegin set to Color.FromArgb(31, 31, 31) next to intContentPanelGradientBegin set to -14737633. In that case the values are deliberate. The designer would emit the same pair, though, if the user had never touched the colour.

The designer already has a name-based convention for this, so I don't need attributes or a new mechanism. For a property named X, the serializer looks for a method ShouldSerializeX returning bool, and the property grid looks for ResetX returning void. Both are found through reflection and may be private, which keeps them off the public surface of the class. Callers that set these properties in code see nothing new.

I considered DefaultValue attributes, but they don't fit well here. An attribute argument must be a compile-time constant, and the defaults are Standard members read at run time. They may even be system colours that depend on the current theme. The method pair asks Standard at the moment of the question, so it always compares against whatever the constructor would use at that same moment.

For each of the six colours I plan four private methods after the int property. ShouldSerializeX compares the field with the matching Standard value. ResetX assigns the Standard value through the public Color setter. ShouldSerializeintX and ResetintX just delegate to the Color pair. Delegating keeps the two faces of one colour from disagreeing. When the Color form counts as default, the int form does too, and resetting either resets the shared field once.

The comparison needs care. Color equality in System.Drawing compares more than the four channels. It also compares the known-colour identity and the name. A colour built with Color.FromArgb therefore does not equal a named or system colour with exactly the same ARGB value. If Standard hands out named or system colours, which it probably does for at least some entries, a plain equality test would report "changed" for a user colour that looks identical to the default. That colour would then be serialized for no visible reason. So I compare ToArgb on both sides. ToArgb resolves system colours to their current value, and it matches what the int properties already expose. I'll put a short comment on the first pair, for the border, to explain why the comparison is written that way.

ResetX goes through the public setter rather than writing the field directly. SetColor is the path every later write takes, and whatever it does on a change, probably raising a notification so the renderer repaints, should also happen on a reset. The constructor's direct field writes are a different case, because nothing is listening yet during construction. The header comment says later writes go through SetColor via each Color setter. That stays true, since a reset is a later write through the setter.

Here is a concrete case. Suppose the standard drop-down background is opaque white, and the user types -1 into intDropDownBackground. Today the setter stores Color.FromArgb(-1), the getter reads back -1, and the designer writes both DropDownBackground and intDropDownBackground into the form, because it has no way to tell. With the new methods, ShouldSerializeDropDownBackground compares -1 with the ARGB of the standard value. It finds them equal and returns false. ShouldSerializeintDropDownBackground returns the same answer, and neither line is written. The property grid also shows the value as not modified.

The other direction is the form that exists today. intBorder set to -14737633 gives ARGB 0xFF1F1F1F, a dark grey of 31 in each channel. Unless the standard border happens to be that exact grey, ShouldSerializeBorder returns true, and the designer keeps writing both the Color and the int line exactly as it does now. That matters for existing forms. Nothing stored in them changes meaning, and a colour that differs from its default is still persisted in both forms.

There is one designer-side consequence I should spell out. After the change, a colour left at its standard value disappears from the generated code the next time the form is saved. Loading such a form still gives the right colour, because the constructor already starts every one of the six colours at its Standard value. Leaving out the assignment restores the same state, just without the redundant line.

The three gradient stops inherited from the base class are outside this change. Their properties, intGradientMiddle among them, live in the base, and the base would need its own ShouldSerialize and Reset pairs, probably compared against the values passed up from the constructor here. That is worth checking separately. It is not something this class can add correctly for properties it does not declare.

I also considered one shared helper that takes a field and a default. The convention binds by name, though, so each property needs its own named methods anyway. A helper would only move a single ToArgb comparison elsewhere, so I keep each method to one direct line in the file's existing style. The methods are placed right after each int property, so each colour's members stay together.

A test should construct a fresh instance and check that every ShouldSerialize method returns false, which can be done through TypeDescriptor's ShouldSerializeValue on the property descriptors. It should set one colour to a different value and check that only that colour and its int twin report true, so the panel pair and content panel pair stay independent. It should set a colour through the int property to the ARGB of its default and check it reports false. Finally, it should call ResetValue on a modified colour and check that both the Color and int getters return the standard values again.

@@ -49,6 +49,28 @@
             }
         }
 
+        // Colours are compared by ARGB value, because Color equality also compares names, so a
+        // FromArgb colour never equals a named or system colour that has the same channels.
+        private bool ShouldSerializeBorder()
+        {
+            return this._Border.ToArgb() != Standard.ToolStripBorder.ToArgb();
+        }
+
+        private void ResetBorder()
+        {
+            this.Border = Standard.ToolStripBorder;
+        }
+
+        private bool ShouldSerializeintBorder()
+        {
+            return this.ShouldSerializeBorder();
+        }
+
+        private void ResetintBorder()
+        {
+            this.ResetBorder();
+        }
+
         /// <summary>
         /// The content panel gradient has only begin and end stops, unlike the strip's own
         /// three-stop gradient inherited above.
@@ -78,6 +100,26 @@
             }
         }
 
+        private bool ShouldSerializeContentPanelGradientBegin()
+        {
+            return this._ContentPanelGradientBegin.ToArgb() != Standard.ToolStripContentPanelGradientBegin.ToArgb();
+        }
+
+        private void ResetContentPanelGradientBegin()
+        {
+            this.ContentPanelGradientBegin = Standard.ToolStripContentPanelGradientBegin;
+        }
+
+        private bool ShouldSerializeintContentPanelGradientBegin()
+        {
+            return this.ShouldSerializeContentPanelGradientBegin();
+        }
+
+        private void ResetintContentPanelGradientBegin()
+        {
+            this.ResetContentPanelGradientBegin();
+        }
+
         private Color _ContentPanelGradientEnd;
         public Color ContentPanelGradientEnd
         {
@@ -101,6 +143,26 @@
             {
                 this.ContentPanelGradientEnd = Color.FromArgb(value);
             }
+        }
+
+        private bool ShouldSerializeContentPanelGradientEnd()
+        {
+            return this._ContentPanelGradientEnd.ToArgb() != Standard.ToolStripContentPanelGradientEnd.ToArgb();
+        }
+
+        private void ResetContentPanelGradientEnd()
+        {
+            this.ContentPanelGradientEnd = Standard.ToolStripContentPanelGradientEnd;
+        }
+
+        private bool ShouldSerializeintContentPanelGradientEnd()
+        {
+            return this.ShouldSerializeContentPanelGradientEnd();
+        }
+
+        private void ResetintContentPanelGradientEnd()
+        {
+            this.ResetContentPanelGradientEnd();
         }
 
         private Color _DropDownBackground;
@@ -130,6 +192,26 @@
             {
                 this.DropDownBackground = Color.FromArgb(value);
             }
+        }
+
+        private bool ShouldSerializeDropDownBackground()
+        {
+            return this._DropDownBackground.ToArgb() != Standard.ToolStripDropDownBackground.ToArgb();
+        }
+
+        private void ResetDropDownBackground()
+        {
+            this.DropDownBackground = Standard.ToolStripDropDownBackground;
+        }
+
+        private bool ShouldSerializeintDropDownBackground()
+        {
+            return this.ShouldSerializeDropDownBackground();
+        }
+
+        private void ResetintDropDownBackground()
+        {
+            this.ResetDropDownBackground();
         }
 
         /// <summary>
@@ -161,6 +243,26 @@
             }
         }
 
+        private bool ShouldSerializePanelGradientBegin()
+        {
+            return this._PanelGradientBegin.ToArgb() != Standard.ToolStripPanelGradientBegin.ToArgb();
+        }
+
+        private void ResetPanelGradientBegin()
+        {
+            this.PanelGradientBegin = Standard.ToolStripPanelGradientBegin;
+        }
+
+        private bool ShouldSerializeintPanelGradientBegin()
+        {
+            return this.ShouldSerializePanelGradientBegin();
+        }
+
+        private void ResetintPanelGradientBegin()
+        {
+            this.ResetPanelGradientBegin();
+        }
+
         private Color _PanelGradientEnd;
         public Color PanelGradientEnd
         {
@@ -189,5 +291,25 @@
                 this.PanelGradientEnd = Color.FromArgb(value);
             }
         }
+
+        private bool ShouldSerializePanelGradientEnd()
+        {
+            return this._PanelGradientEnd.ToArgb() != Standard.ToolStripPanelGradientEnd.ToArgb();
+        }
+
+        private void ResetPanelGradientEnd()
+        {
+            this.PanelGradientEnd = Standard.ToolStripPanelGradientEnd;
+        }
+
+        private bool ShouldSerializeintPanelGradientEnd()
+        {
+            return this.ShouldSerializePanelGradientEnd();
+        }
+
+        private void ResetintPanelGradientEnd()
+        {
+            this.ResetPanelGradientEnd();
+        }
     }
 }
